The monthly and yearly payment reports skip any month or year without payments, so a quiet period looks the same as one never asked for. Let callers ask for every month or year of the period, with zero sums where nothing came in. Existing calls must get what they get today.

Both reports build their rows by grouping the payments that were found, so a month or year exists in the result only if at least one payment falls in it. The comment in ReportPaymentSDByMonth says so outright, and ReportPaymentSDByYear behaves the same way through its own GroupBy. For January to March 2023 with 100 in January and 250 in March, the month report gives two rows, 100 and 250, and February is simply missing. Anyone plotting or tabulating that has to rebuild the calendar from the period bounds, which the report already has in hand.

I add an optional includeEmpty argument at the end of both signatures, false by default. The form that calls these reports passes four arguments from lambdas, so those calls still compile and take the early return with the same rows in the same order. Always filling the gaps would be simpler, but it would change what those calls receive. With the option on, the example gives 100, 0 and 250, and a 2021 to 2023 year report with nothing in 2022 gains a zero row for 2022.

For months I walk a running number, year times twelve plus month minus one, and split it back with division and remainder. Stepping a DateTime with AddMonths would overflow when the end date lies in December 9999, and the number also crosses a year boundary without special handling. The zero rows are appended after the real ones, so the filled list is sorted again by year and month. The lookup through rows.Any is quadratic, but a reporting period holds few months.

A period that starts or ends mid-month still gets a row for that partial month, because only the year and month of the bounds count. If the end falls in an earlier month than the begin, the loop never runs and the list stays empty. Tests should pin the gap in the middle, gaps at both ends, a period from November to February, a period with no payments at all, and the default call still omitting empty months and years.

@@ -38,21 +38,33 @@
         /// <summary>
         /// Поступления вида paymentKind (9 - все) по месяцам периода
         /// </summary>
-        public List<PaymentReportView> ReportPaymentSDByMonth(long? inspectorateId, DateTime beginDate, DateTime endDate, int paymentKind)
+        public List<PaymentReportView> ReportPaymentSDByMonth(long? inspectorateId, DateTime beginDate, DateTime endDate, int paymentKind, bool includeEmpty = false)
         {
-            // Only months that have payments get a row; months in the period with none are absent
-            // rather than zero.
-            return Payments(inspectorateId, beginDate, endDate, paymentKind).GroupBy(x => new { x.PaymentDate.Year, x.PaymentDate.Month }).OrderBy(x => x.Key.Year).ThenBy(x => x.Key.Month)
+            // Only months that have payments get a row, unless includeEmpty asks for a zero row
+            // for each of the other months in the period.
+            var rows = Payments(inspectorateId, beginDate, endDate, paymentKind).GroupBy(x => new { x.PaymentDate.Year, x.PaymentDate.Month }).OrderBy(x => x.Key.Year).ThenBy(x => x.Key.Month)
                 .Select(x => new PaymentReportView { Year = x.Key.Year, Month = x.Key.Month, PeriodPaymentSum = x.Sum(p => p.Sum) }).ToList();
+            if (!includeEmpty) return rows;
+            // Months are counted from year 0, so that the loop crosses year boundaries.
+            for (var i = beginDate.Year * 12 + beginDate.Month - 1; i <= endDate.Year * 12 + endDate.Month - 1; i++)
+                if (!rows.Any(x => x.Year == i / 12 && x.Month == i % 12 + 1))
+                    rows.Add(new PaymentReportView { Year = i / 12, Month = i % 12 + 1, PeriodPaymentSum = 0 });
+            return rows.OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
         }
 
         /// <summary>
         /// Поступления вида paymentKind (9 - все) по годам периода
         /// </summary>
-        public List<PaymentReportView> ReportPaymentSDByYear(long? inspectorateId, DateTime beginDate, DateTime endDate, int paymentKind)
+        public List<PaymentReportView> ReportPaymentSDByYear(long? inspectorateId, DateTime beginDate, DateTime endDate, int paymentKind, bool includeEmpty = false)
         {
-            return Payments(inspectorateId, beginDate, endDate, paymentKind).GroupBy(x => x.PaymentDate.Year).OrderBy(x => x.Key)
+            // Years without payments get a zero row only with includeEmpty.
+            var rows = Payments(inspectorateId, beginDate, endDate, paymentKind).GroupBy(x => x.PaymentDate.Year).OrderBy(x => x.Key)
                 .Select(x => new PaymentReportView { Year = x.Key, PeriodPaymentSum = x.Sum(p => p.Sum) }).ToList();
+            if (!includeEmpty) return rows;
+            for (var year = beginDate.Year; year <= endDate.Year; year++)
+                if (!rows.Any(x => x.Year == year))
+                    rows.Add(new PaymentReportView { Year = year, PeriodPaymentSum = 0 });
+            return rows.OrderBy(x => x.Year).ToList();
         }
 
         /// <summary>
